With dynamic wall tops on, every wall border and over-wall piece takes its material from the tile one row below the cell being drawn. Plain wall tops can already use the cell's own material, but borders cannot. A border on a cell whose wall differs from the wall beneath it therefore shows the wrong material, and the bottom row has no row below to read. Callers should be able to choose which row supplies the material for any border or over-wall piece. Existing calls must draw exactly what they draw today, and clearing a piece must still work everywhere.

The border setters all follow one pattern. Each checks dynamicWallTops, picks a fixed layer of tilemapWallTops, and switches on the borderType. Every case except None draws a small index plus tileArray[x, y-1].wallMaterialOffsetTop. The index selects the shape of the piece and the offset selects the material. The row that supplies the material is written into each case as y-1, so a caller has no say in it.

That default makes sense for the usual arrangement, where the border sits one cell above the wall it belongs to. I know that the tile logic calls these setters with y + 1, for example setWallBorderN(x, y + 1, borderType.MW), so y-1 inside the setter lands back on the wall being dressed. I want that path to stay exactly as it is.

The gap appears when the piece belongs to the cell it is drawn on. The file already recognises this case for plain tops: setWallTopSameY adds the offset of tileArray[x,y] rather than that of the row below. But it draws only when dynamicWallTops is off. When the flag is on, it draws no tile, and the setters that do draw in that mode have no way to use the cell's own material. The two modes therefore do not offer the same choice.

A concrete case shows the effect. Suppose cell (4,5) has wallMaterialOffsetTop 100, cell (4,4) has 300, and I ask for a north border of type ME at (4,5). The present line computes 2 plus the offset at row 4, which gives tile 302 on layer 1. The shape is right, but the material is the lower wall's. If the border is meant to match the wall in row 5, the tile should be 102, and no argument to the current setter produces that.

I plan to give each setter a second form with a fourth argument, materialY, which names the row whose offset is added. The three-argument form stays public with the same signature and simply passes y-1. In the example, the old call still gives 302, and the same call with materialY 5 gives 102. There is no ambiguity between the two forms, because they differ in argument count.

I considered a family of SameY methods, mirroring setWallTopSameY. That would mean eight more names, each still needing a shared body underneath, and it would cover only one alternative row. A row argument covers the same-row case by passing y and costs nothing extra for other rows. I also prefer it to a boolean, because a bare true at a call site says little, while a row says exactly where the material comes from.

An optional parameter on the existing methods would be shorter, but its default could not be y-1, since C# defaults must be constants. I would need a sentinel value and a check for it, and the sentinel would then be a row number with a special meaning. Two plain forms avoid that, and they leave the existing signatures untouched for anything that depends on them.

The other tempting shortcut is to read the offset once at the top of each setter and reuse it in every case. That would be tidier, but it changes behaviour. Today None writes -1 without looking at tileArray at all, and a type with no case does nothing. Reading the offset up front would make even a clear at y = 0 look up row -1. So I keep the lookup inside the drawing cases, exactly where it is now, and change only the row index.

The bottom row benefits as well. At y = 0 a drawing case currently indexes row -1, which is out of range for an ordinary array, so such a call probably throws. With materialY 0 the lookup stays on the cell itself, and the piece can be drawn. The three-argument form keeps its present behaviour there, because silently picking another row for an existing call would hide a mistake rather than fix one.

I do not clamp or validate materialY. The current setters trust their coordinates, and a bad row fails at the same lookup that a bad y fails at today. The only difference for a caller is that the new argument must name a row inside the grid whenever a piece is really drawn. For None the value is irrelevant, and the comment above the first setter should say so.

All eight setters need the choice, not only the north one. A cell is typically dressed with several layers together, and mixing materials between its north border, its side pieces and its over-wall pieces would look worse than the present state. The shape indices stay as they are: 0 to 6 for north, 7 to 13 for south, 14 to 16 for east, 21 to 23 for west, 29 and 28 for the side pieces, then 35 to 38 and 42 to 45 for the over pieces.

Some comments have to move with this. The one in the north setter says its indices are added to the offset of the tile below, which is no longer always true, so it should refer to row materialY. The note in setWallTopSameY should point to the border setters for the dynamic mode, since that is where someone will notice that nothing is drawn. The summary at the top of the file also gains a line about the default row.

I leave setWallTopSameY itself alone. It could be made to draw borders when dynamicWallTops is set, but it receives only a raw tile number, and nothing in it says which borderType or which layers that number should become. That decision belongs to the caller. I know it is called as setWallTopSameY(x, y, 11), and whether that place should also draw borders still has to be decided separately.

A test should use two vertically adjacent cells with different offsets, such as 300 below and 100 in the cell itself. For every setter and every type it handles, the three-argument form should write index plus 300 and the four-argument form with materialY equal to y should write index plus 100, both to the same layer. It should also check that None writes -1 at y = 0 in both forms, that an unhandled type writes nothing, and that neither form writes anything while dynamicWallTops is off.

@@ -5,6 +5,8 @@
  * before SetConveyorBelt can animate them; each SetConveyorBelt call then advances the shared
  * conveyorBeltPosition counter. The wall-top setters read wallMaterialOffsetTop from tileArray,
  * and setWallTop stores the raw tile number that isWallFront later reads for the cell below.
+ * The border and over-wall setters use the offset of the row below unless a caller passes
+ * another row as materialY.
  * Physics2D point queries at cell coordinates times 0.64 find wall colliders, reusing the
  * hitsAlloc buffers instead of allocating.
  */
@@ -106,14 +108,24 @@
 	public void setWallTopSameY(int x, int y, int tileNum)
 	{	
 		// Same as setWallTop, except the offset comes from this cell, and wallTileBeforeOffsetTop
-		// is left unchanged.
+		// is left unchanged. When dynamicWallTops is set nothing is drawn here; the border
+		// setters can use this cell's offset in that mode when they are passed y as materialY.
 		if (!dynamicWallTops)
 			tilemapWallTops.SetTile(x, y, 0, tileNum + tileArray[x,y].wallMaterialOffsetTop);
 
 		justSetWallTop = true;
 	}
 
+	// Each border and over-wall setter has two forms. The short one takes the material offset
+	// from the tile one row below the piece. The one with materialY takes it from that row of
+	// column x instead, so passing y uses the cell's own material, as setWallTopSameY does.
+	// materialY must lie inside the grid when a piece is drawn; None never looks at it.
 	public void setWallBorderN(int x, int y, borderType myType)
+	{
+		setWallBorderN(x, y, myType, y-1);
+	}
+
+	public void setWallBorderN(int x, int y, borderType myType, int materialY)
 	{
 		// The border setters act only when dynamicWallTops is set. Each one writes to its own
 		// layer: N 1, S 2, E 3, W 4, SideE 5, SideW 6, OverN 7, OverS 8. None writes -1 to that
@@ -121,8 +133,8 @@
 		if (dynamicWallTops)
 		{
 			int layerNum = 1;
-			// North borders use indices 0 to 6 plus the offset of the tile below, in the order
-			// All, M, ME, MW, E, W, EW.
+			// North borders use indices 0 to 6 plus the offset of the tile in row materialY, in
+			// the order All, M, ME, MW, E, W, EW.
 			switch (myType)
 			{
 				case borderType.None:
@@ -130,40 +142,45 @@
 				break;
 	
 				case borderType.All:
-				tilemapWallTops.SetTile(x, y, layerNum, (tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 				case borderType.M:
-				tilemapWallTops.SetTile(x, y, layerNum, (1 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (1 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 				case borderType.ME:
-				tilemapWallTops.SetTile(x, y, layerNum, (2 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (2 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 				case borderType.MW:
-				tilemapWallTops.SetTile(x, y, layerNum, (3 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (3 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 
 				case borderType.E:
-				tilemapWallTops.SetTile(x, y, layerNum, (4 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (4 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 
 				case borderType.W:
-				tilemapWallTops.SetTile(x, y, layerNum, (5 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (5 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 
 				case borderType.EW:
-				tilemapWallTops.SetTile(x, y, layerNum, (6 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (6 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 			}
 		}
 	}
 	
 	public void setWallBorderS(int x, int y, borderType myType)
+	{
+		setWallBorderS(x, y, myType, y-1);
+	}
+
+	public void setWallBorderS(int x, int y, borderType myType, int materialY)
 	{
 		if (dynamicWallTops)
 		{
@@ -176,39 +193,44 @@
 				break;
 	
 				case borderType.All:
-				tilemapWallTops.SetTile(x, y, layerNum, (7 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (7 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 				case borderType.M:
-				tilemapWallTops.SetTile(x, y, layerNum, (8 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (8 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 				case borderType.ME:
-				tilemapWallTops.SetTile(x, y, layerNum, (9 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (9 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 				case borderType.MW:
-				tilemapWallTops.SetTile(x, y, layerNum, (10 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (10 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 
 				case borderType.E:
-				tilemapWallTops.SetTile(x, y, layerNum, (11 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (11 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 
 				case borderType.W:
-				tilemapWallTops.SetTile(x, y, layerNum, (12 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (12 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 
 				case borderType.EW:
-				tilemapWallTops.SetTile(x, y, layerNum, (13 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (13 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 			}
 		}
 	}
 	public void setWallBorderE(int x, int y, borderType myType)
+	{
+		setWallBorderE(x, y, myType, y-1);
+	}
+
+	public void setWallBorderE(int x, int y, borderType myType, int materialY)
 	{
 		if (dynamicWallTops)
 		{
@@ -221,21 +243,26 @@
 				break;
 	
 				case borderType.MS:
-				tilemapWallTops.SetTile(x, y, layerNum, (16 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (16 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 	
 				case borderType.MN:
-				tilemapWallTops.SetTile(x, y, layerNum, (15 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (15 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 	
 				case borderType.MAll:
-				tilemapWallTops.SetTile(x, y, layerNum, (14 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (14 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 			}
 
 		}
 	}
 	public void setWallBorderW(int x, int y, borderType myType)
+	{
+		setWallBorderW(x, y, myType, y-1);
+	}
+
+	public void setWallBorderW(int x, int y, borderType myType, int materialY)
 	{
 		if (dynamicWallTops)
 		{
@@ -248,20 +275,25 @@
 				break;
 
 				case borderType.MS:
-				tilemapWallTops.SetTile(x, y, layerNum, (23 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (23 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 				case borderType.MN:
-				tilemapWallTops.SetTile(x, y, layerNum, (22 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (22 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 
 				case borderType.MAll:
-				tilemapWallTops.SetTile(x, y, layerNum, (21 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (21 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 			}
 		}
 	}
 	public void setWallBorderSideE(int x, int y, borderType myType)
+	{
+		setWallBorderSideE(x, y, myType, y-1);
+	}
+
+	public void setWallBorderSideE(int x, int y, borderType myType, int materialY)
 	{
 		if (dynamicWallTops)
 		{
@@ -274,13 +306,18 @@
 				break;
 	
 				case borderType.S:
-				tilemapWallTops.SetTile(x, y, layerNum, (29 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (29 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 			}
 		}
 	}
 
 	public void setWallBorderSideW(int x, int y, borderType myType)
+	{
+		setWallBorderSideW(x, y, myType, y-1);
+	}
+
+	public void setWallBorderSideW(int x, int y, borderType myType, int materialY)
 	{
 		if (dynamicWallTops)
 		{
@@ -293,13 +330,18 @@
 				break;
 	
 				case borderType.S:
-				tilemapWallTops.SetTile(x, y, layerNum, (28 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (28 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 			}
 		}
 	}
 
 	public void setWallOverN(int x, int y, borderType myType)
+	{
+		setWallOverN(x, y, myType, y-1);
+	}
+
+	public void setWallOverN(int x, int y, borderType myType, int materialY)
 	{
 		if (dynamicWallTops)
 		{
@@ -312,24 +354,29 @@
 				break;
 	
 				case borderType.All:
-				tilemapWallTops.SetTile(x, y, layerNum, (35 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (35 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 	
 				case borderType.M:
-				tilemapWallTops.SetTile(x, y, layerNum, (36 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (36 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 	
 				case borderType.E:
-				tilemapWallTops.SetTile(x, y, layerNum, (37 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (37 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 	
 				case borderType.W:
-				tilemapWallTops.SetTile(x, y, layerNum, (38 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (38 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 			}
 		}
 	}
 	public void setWallOverS(int x, int y, borderType myType)
+	{
+		setWallOverS(x, y, myType, y-1);
+	}
+
+	public void setWallOverS(int x, int y, borderType myType, int materialY)
 	{
 		if (dynamicWallTops)
 		{
@@ -342,19 +389,19 @@
 				break;
 	
 				case borderType.All:
-				tilemapWallTops.SetTile(x, y, layerNum, (42 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (42 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 	
 				case borderType.M:
-				tilemapWallTops.SetTile(x, y, layerNum, (43 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (43 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 	
 				case borderType.E:
-				tilemapWallTops.SetTile(x, y, layerNum, (44 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (44 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 	
 				case borderType.W:
-				tilemapWallTops.SetTile(x, y, layerNum, (45 + tileArray[x, y-1].wallMaterialOffsetTop));
+				tilemapWallTops.SetTile(x, y, layerNum, (45 + tileArray[x, materialY].wallMaterialOffsetTop));
 				break;
 			}
 
